ReceptionFinder should let readers tell which criteria were filled in, but two of its dates get this wrong. FinalDate defaults to the day the finder was created, so a finder that outlives midnight searches up to yesterday. FinalDate and InvoiceDate also keep DateTime.MinValue as a real date, although InitialDate and EndDate treat it as blank, so an empty date becomes a filter on year one. A FinalDate left blank or given DateTime.MinValue should read as the current day, and an InvoiceDate given DateTime.MinValue should read as null. Real dates must stay as assigned.

The class exists so that code reading a finder can tell a filled-in criterion from an untouched one, and its header comment says so. For dates, the same comment describes two conventions. InitialDate and EndDate translate between null and DateTime.MinValue, while InvoiceDate and FinalDate keep whatever is assigned. The second convention is where the promise breaks, because DateTime.MinValue is what a non-nullable DateTime holds when nobody gave it a value.

FinalDate has an additional fault. Its field is initialised with DateTime.Today, and the getter returns the field as it stands. The default is therefore fixed when the object is constructed, not when a search runs. Suppose a finder is created on 10 March at 23:50 and FinalDate is never set. Read at 00:05 on 11 March, it still gives 10 March, so receptions from the new day fall outside the range. A page that keeps its finder between requests would probably widen that gap from minutes to hours.

The blank-value fault shows up in both properties. If FinalDate is assigned DateTime.MinValue, it reads back as 1 January of year 1, which as an upper limit probably excludes every reception. If InvoiceDate is assigned DateTime.MinValue, its HasValue is true and it looks like a genuine invoice date. I know that the data access code tests LastDelivery with HasValue, and it probably treats InvoiceDate the same way, so a blank date would become a condition that nothing can match.

For FinalDate I want DateTime.MinValue to mean unset in the field itself, with the getter resolving that to DateTime.Today. The field then starts as DateTime.MinValue, the setter can stay a plain assignment, and both faults are settled by a single comparison. With the new getter, the finder from the example gives 11 March at 00:05, and a finder that was handed DateTime.MinValue gives the current day as well. A finder that was handed 5 March gives 5 March, before and after.

I considered making the finalDate field nullable, as invoiceDate already is. The field is protected, though, so a derived class that copies it into a plain DateTime would stop compiling. A separate boolean that records whether the property was assigned would keep the type, but a derived class writing the field directly would bypass it and its date would be ignored. The DateTime.MinValue marker keeps the type and respects direct writes. Its cost is that a derived class reading the raw field sees the marker instead of a day, so the field comment should send such readers to the property.

InvoiceDate needs a different treatment, because its type is already nullable and null already means unset. Only the setter has to change: it stores null when it receives DateTime.MinValue and stores anything else untouched. After assigning DateTime.MinValue, HasValue is then false, where today it is true. An assigned null still reads as null, because comparing a null DateTime? with DateTime.MinValue is false and the value goes through the ordinary branch.

It is tempting to make InvoiceDate mirror InitialDate fully and report DateTime.MinValue on read as well. I do not want that. Code that checks InvoiceDate for null today would suddenly find a value on every finder that never set it, which is the very confusion I am trying to remove. For the same reason I leave InitialDate and EndDate alone: their reading side is an established contract, and their writing side already handles the blank value.

One consequence of resolving the day on read is that two reads of an unset FinalDate on either side of midnight can differ. For a search criterion that means "up to today" this is the right behaviour, and code that needs a stable value can read it once into a local variable. The other consequence is that nobody can store year one as a final date any more. A service method assigns InitialDate and FinalDate from its own parameters one after the other, so treating a blank value alike in both is more predictable. It still has to be checked that no query relies on receiving DateTime.MinValue in FinalDate to mean "no upper limit".

Several comments become false with this and have to change too. The header comment must state the shared rule for blank dates and what each property gives back when unset. The comment on finalDate currently says that it captures the day at construction, and the one on InvoiceDate says that DateTime.MinValue is kept as a real value. The invoiceDate field has no comment of its own, so a short one there helps derived classes.

Tests should pin down that a new finder returns DateTime.Today from FinalDate, that assigning DateTime.MinValue after a real date returns it to the current day, and that a real date with a time part comes back unchanged. For InvoiceDate they should cover DateTime.MinValue reading as null, null staying null, and a real date surviving. The midnight case is awkward to test, because the getter reads the system clock directly, and I do not think a replaceable clock is justified for one property.

@@ -2,9 +2,11 @@
  * Holds a set of optional criteria values (ids, reference numbers, dates and flags), each exposed
  * as a plain get/set property over a protected field. Unset values are marked by their defaults:
  * -1 for ids, empty strings for text, and null for the nullable flags and dates. This lets code
- * reading the object tell which values a caller filled in. InitialDate and EndDate translate
- * between null and DateTime.MinValue in both directions, while InvoiceDate and FinalDate keep
- * whatever is assigned. The class applies no validation and does not relate one value to another.
+ * reading the object tell which values a caller filled in. Every date property takes
+ * DateTime.MinValue as "not filled in", but an unset date reads back differently in each:
+ * InitialDate and EndDate give DateTime.MinValue, InvoiceDate gives null, and FinalDate gives
+ * the current day. The class applies no other validation and does not relate one value to
+ * another.
  */
 using System;
 using TalmeRo.eHub.Adapter;
@@ -71,13 +73,18 @@
 		protected bool? withMaxMinEvent = null;
 		protected string companyNumber = string.Empty;
 		/// <summary>
-		/// Captures DateTime.Today when the object is constructed, not when the value is read. It
-		/// has no null state, unlike initialDate and endDate.
-		/// </summary>
-		protected DateTime finalDate = DateTime.Today;
+		/// DateTime.MinValue marks a final date that nobody filled in. The public FinalDate getter
+		/// turns that marker into the current day, so derived classes should read the property
+		/// rather than this field.
+		/// </summary>
+		protected DateTime finalDate = DateTime.MinValue;
 		protected int idRejection = -1;
 		protected int idInvoice = -1;
 		protected string serieInvoice = string.Empty;
+		/// <summary>
+		/// Null while unset. The public InvoiceDate setter also stores null when it is given
+		/// DateTime.MinValue.
+		/// </summary>
 		protected DateTime? invoiceDate = null;
         /// <summary>
         /// These four fields use capitalized names, while their public properties below use
@@ -101,9 +108,21 @@
             LocationEntity = -1;
 		}
 
+		/// <summary>
+		/// Reads as the current day while unset. Assigning DateTime.MinValue makes it unset again;
+		/// any other date is returned exactly as assigned.
+		/// </summary>
 		public DateTime FinalDate
 		{
-			get { return this.finalDate; }
+			// The day is resolved on each read, so a finder that is kept past midnight does not
+			// go on reporting the day on which it was created.
+			get 
+			{ 
+				if(this.finalDate == DateTime.MinValue)
+					return DateTime.Today;
+				else
+					return this.finalDate; 
+			}
 			set { this.finalDate = value; }
 		}
 		public string CompanyNumber
@@ -294,13 +313,21 @@
 			set { serieInvoice = value; }
 		}
 		/// <summary>
-		/// Unlike InitialDate and EndDate, there is no MinValue mapping: null stays null on read,
-		/// and MinValue is kept as a real value.
+		/// Assigning either DateTime.MinValue or null leaves the date unset. Unlike InitialDate and
+		/// EndDate, an unset date reads back as null, so callers can test it with HasValue.
 		/// </summary>
 		public DateTime? InvoiceDate
 		{
 			get { return invoiceDate; }
-			set { invoiceDate = value; }
+			set 
+			{ 
+				// MinValue is what a DateTime holds when nobody filled it in, so it must not
+				// be taken for a real invoice date.
+				if(value == DateTime.MinValue)
+					invoiceDate = null;
+				else
+					invoiceDate = value; 
+			}
 		}
         public string trackingNumber
         {
